The items provider can fetch many items in one call, but it downloads images only one at a time. Anyone who needs the images of a whole list, or several extra images of one item, has to write the loop, collect the outcomes and work out how to stop early.

Offer awaitable downloads for both cases. They should run one after another, return the outcomes in input order, optionally report each outcome together with the item or image it belongs to, and allow stopping between downloads while keeping the outcomes so far. Existing calls and provider implementations must keep working unchanged.

The contract is uneven. GetItemsByIdsAsync takes a sequence of ids and hands back a collection of ModelItem values, yet the next member, DownloadItemImageAsync, accepts exactly one ModelItem and returns one TryResult. DownloadItemAdditionalImageAsync has the same shape for one ItemImage. A caller who has just received a collection and wants its images therefore has to build the batch alone: a loop, a list of outcomes, and some rule for giving up halfway.

The void Start forms do not fill that gap. They can be called in a loop, but they give nothing to await, so there is no simple moment at which the whole set is known to be finished. Their callback is a Func<TryResult, Task>, which receives the outcome without the item it belongs to. A shared handler for twenty items would need a closure per item just to know which one failed.

The obvious place for batch members is the interface itself, but ItemsProvider implements IItemsProvider, and any new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check what this project targets before relying on them. Extension methods work on any target and need only the two single-image calls that the contract already promises. So I put a public static class beside the interface, in the same namespace, where anyone who imports IItemsProvider also gets the new calls.

There are two public methods, DownloadItemsImagesAsync for a sequence of items and DownloadItemAdditionalImagesAsync for several images of one item. They differ only in which single call they make, so both pass a small delegate to one private generic loop, DownloadInTurnAsync. That keeps the rules on ordering, reporting and stopping in one place. The new names differ from the existing ones, so no present call can bind to something else.

I run the downloads in turn instead of starting them all and awaiting Task.WhenAll. With a long list, that would launch every request at once, and this contract has no setting to bound it. Running in turn also makes early stopping meaningful, because there is a clear point between two downloads. The price is elapsed time on large sets, which a caller can still trade away by using the single calls directly.

Take three items A, B and C. Today the caller makes three separate DownloadItemImageAsync calls and holds three loose TryResult values. With the batch call, one await yields a collection of three results in the order A, B, C. If cancellation is requested while B is downloading, B still completes, its result is stored and its callback runs, and then the loop stops before C, so the collection holds two results. An empty sequence gives an empty collection, and a cancellation token that is already cancelled gives an empty collection without any download.

Stopping returns what was finished and does not throw OperationCanceledException. The download members report through TryResult, and throwing would discard outcomes for images that have already been dealt with. The caller can compare the count with the input to tell a shortened run from a full one. An unsuccessful TryResult does not end the batch; it is recorded like any other, because one bad image should not cost the rest. An exception from a download or from the callback is not caught, and it surfaces through the awaited task.

The string token parameter keeps its name, its position after imageSize and its null default, and it is passed through to every single call. The cancellation argument is called cancellationToken so that the two are not confused, and it needs the System.Threading import. The callback comes before it and is optional, as in the Start forms, but it also receives the item or image. Awaits use ConfigureAwait(false), so a callback that touches the user interface has to switch threads itself. The header comment says each image download has two forms, which is no longer true of every download, so I narrow that sentence to single images and describe the batches after it.

A test with a fake IItemsProvider should pin down that results follow input order, that the second download does not begin before the first callback has completed, and that an unsuccessful result leaves later items running. It should also cancel from inside the first callback and expect exactly one result and one download, and check that the additional-image call passes the same item with every image. Leaving the callback null should be covered as well.

@@ -1,9 +1,10 @@
 /*
  * Declares the item provider contract over ItemDto, covering cache updates, item queries, image
  * downloads and local file cleanup for each item. Queries return ModelItem values for all items,
- * for one or several int category ids, or for one or more string ids. Each image download comes in
- * two forms: an awaited Task that returns a TryResult, and a void Start method that can hand that
- * TryResult to an optional callback.
+ * for one or several int category ids, or for one or more string ids. Each single image download
+ * comes in two forms: an awaited Task that returns a TryResult, and a void Start method that can
+ * hand that TryResult to an optional callback. Extension methods beside the interface download
+ * several images in turn and return all their results.
  */
 using Library.Domain.DTO;
 using Library.Domain.Enums;
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Library.Data.Providers.Items
@@ -44,6 +46,7 @@
         Task<TryResult<ICollection<ModelItem>>> GetItemsByIdsAsync(IEnumerable<string> ids);
 
 
+        /// <seealso cref="ItemsProviderDownloadExtensions.DownloadItemsImagesAsync"/>
         Task<TryResult> DownloadItemImageAsync(ModelItem item, ImageSize imageSize, string token = null);
 
         /// <summary>
@@ -52,6 +55,7 @@
         /// </summary>
         void StartDownloadItemImage(ModelItem item, ImageSize imageSize, string token = null, Func<TryResult, Task> actionAfterDownload = null);
 
+        /// <seealso cref="ItemsProviderDownloadExtensions.DownloadItemAdditionalImagesAsync"/>
         Task<TryResult> DownloadItemAdditionalImageAsync(ModelItem item, ItemImage image, ImageSize imageSize, string token = null);
 
         /// <summary>
@@ -73,4 +77,40 @@
 
         Task<TryResult> CheckItemLocalFilesAsync(ModelItem item, bool notSetCachedState = false);
     }
+
+    /// <summary>
+    /// Downloads of several images, one after another, built on the single image calls of
+    /// IItemsProvider. Results keep the input order. Cancelling takes effect between downloads, and
+    /// only the results gathered so far are then returned.
+    /// </summary>
+    public static class ItemsProviderDownloadExtensions
+    {
+        public static Task<ICollection<TryResult>> DownloadItemsImagesAsync(this IItemsProvider provider, IEnumerable<ModelItem> items, ImageSize imageSize, string token = null, Func<ModelItem, TryResult, Task> actionAfterDownload = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DownloadInTurnAsync(items, item => provider.DownloadItemImageAsync(item, imageSize, token), actionAfterDownload, cancellationToken);
+        }
+
+        public static Task<ICollection<TryResult>> DownloadItemAdditionalImagesAsync(this IItemsProvider provider, ModelItem item, IEnumerable<ItemImage> images, ImageSize imageSize, string token = null, Func<ItemImage, TryResult, Task> actionAfterDownload = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DownloadInTurnAsync(images, image => provider.DownloadItemAdditionalImageAsync(item, image, imageSize, token), actionAfterDownload, cancellationToken);
+        }
+
+        private static async Task<ICollection<TryResult>> DownloadInTurnAsync<T>(IEnumerable<T> sources, Func<T, Task<TryResult>> download, Func<T, TryResult, Task> actionAfterDownload, CancellationToken cancellationToken)
+        {
+            var results = new List<TryResult>();
+            foreach (var source in sources)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                var result = await download(source).ConfigureAwait(false);
+                results.Add(result);
+
+                if (actionAfterDownload != null)
+                    await actionAfterDownload(source, result).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+    }
 }
